When the stateful link selection gives an unexpected answer, nothing explains why. An empty result looks the same whether there were no items, nothing was triggered, or every triggered target lacked a stateful action. A successful result does not show whether another item had the same active time or how many targets shared the highest value.

Please make each selection explain its outcome through standard .NET tracing, with dropped targets available at a more detailed level. It should be silent by default, switchable under the selector's own name, and must not change what callers receive.

GetActiveStateful makes several decisions and reports none of them. It walks the items, drops triggered targets whose trigger yields no stateful action, gives up with (default, 0, null) when nothing is left, and otherwise takes the item with the latest active time and its highest target. Anyone asking why a link did or did not appear has only the final tuple to go on, and the tuple does not carry the reasons.

The empty result is the worst case, because distinct situations collapse into it. With no items, the method returns (default, 0, null). With one item whose only triggered target has no stateful action, the continue skips it, validLinks stays empty, and the same (default, 0, null) comes back. After the change the first case reports 0 items and 0 dropped targets, while the second reports 1 and 1. If items are present and the dropped count is 0, the remaining explanation is that no target was triggered at all.

The successful case hides something too. Suppose two items both qualify with active time 40, and the first has targets 3, 5 and 5. The first one wins because the sort keeps the order of equal keys, and the caller gets 40 and the actions of both groups at target 5. Nothing says the choice was a tie. The new message states that active time 40 is shared by 2 of 2 qualifying items and that highest target 5 is reached by 2 of 3 targets. The returned item, time and actions are what they are now.

I use a TraceSource rather than plain Trace or Debug output. A selector like this is probably asked repeatedly while a presentation runs, so unconditional output would drown everything else. A TraceSource created with only a name starts switched off, and its level can be raised on its own. Because the class is generic, each closed type gets its own static instance. They all take their name from nameof, which omits the type arguments, so one setting covers them all. No new dependency is needed, since this lives in System.Diagnostics.

There are two levels. Information yields one outcome message per completed selection, either the empty result with its counts or the choice. Verbose adds a message for each dropped target, with the item's position, the target and the trigger. I give the position counted from 1 instead of printing the item itself, because I do not know what a TData prints as, and it may be long or hold document content. The position is enough to find it in the input.

The tie count needs care, because it asks the caller's active time function about every qualifying item again. I do not want that cost in normal use, so it sits behind a check of the switch. With tracing off, the function is still called for the sort and once more for the chosen item, with that last value now held in a local so the message and the result agree. The call happens just before the highest target is worked out instead of just after, which matters only if one of those steps throws or has side effects.

A smaller trap is the comparison used for counting targets. The existing Where calls Equals on the target itself, and it runs only when the caller enumerates the actions. Counting in the same way would make a null target fail earlier, and only while tracing is on. The static Equals gives the same answer for ordinary targets and tolerates null, so switching diagnostics on does not introduce that failure.

A test can attach a listener to the source, raise its level, and pin the messages for no items, for a triggered target without stateful actions, and for a tie. The same inputs with the level left off should produce no messages and equal results. It is also worth asserting that the input is enumerated only once, since I count items inside the existing loop for exactly that reason.

@@ -6,11 +6,18 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Nornerio.CoreData.Hyperlink;
 
 namespace Components.TopicApp.HyperlinkApp {
   internal class StatefulLinkSelector<TData, TTarget> where TData : class {
+    // Silent until the level of the source with this name is raised. Each closed type holds its own
+    // instance, but all of them share the name. Information gives one message per selection,
+    // Verbose adds one for each dropped target.
+    private static readonly TraceSource Log =
+      new TraceSource(nameof(StatefulLinkSelector<TData, TTarget>));
+
     private readonly Func<TData, IEnumerable<HyperlinkTrigger>> _getValidTriggers;
     private readonly Func<TData, HyperlinkTrigger, TTarget> _getTarget;
     private readonly Func<TData, TTarget, bool> _isTriggered;
@@ -34,7 +41,10 @@
     public (TData, long, IEnumerable<HyperlinkAction>) GetActiveStateful(IEnumerable<TData> data) {
       var dataToHyperlinkActions =
         new List<(TData data, List<(TTarget target, HyperlinkAction[] actions)> contents)>();
+      var itemCount = 0;
+      var droppedTargetCount = 0;
       foreach (var item in data ?? Enumerable.Empty<TData>()) {
+        itemCount++;
         var triggers = _getValidTriggers(item);
         var validLinks = new List<(TTarget target, HyperlinkAction[] actions)>();
         foreach (var trigger in triggers) {
@@ -44,7 +54,13 @@
               .Where(t => t.IsStateful()).ToArray();
             // A triggered target whose trigger has no stateful action is dropped, so it never
             // competes for the highest target.
-            if (actions.Length == 0) continue;
+            if (actions.Length == 0) {
+              droppedTargetCount++;
+              Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Item {0}: dropped triggered target {1}, trigger {2} has no stateful action.",
+                itemCount, target, trigger);
+              continue;
+            }
             validLinks.Add((target, actions));
           }
         }
@@ -52,16 +68,35 @@
         if (validLinks.Count > 0) dataToHyperlinkActions.Add((item, validLinks));
       }
 
-      if (dataToHyperlinkActions.Count == 0) return (default, 0, null);
+      if (dataToHyperlinkActions.Count == 0) {
+        Log.TraceEvent(TraceEventType.Information, 0,
+          "No item qualifies. Items: {0}, triggered targets without a stateful action: {1}.",
+          itemCount, droppedTargetCount);
+        return (default, 0, null);
+      }
+
       var (chosenData, chosenGroups) =
         dataToHyperlinkActions
           .OrderByDescending(i => _getActiveTimeForSort(i.data))
           .First();
+      var activeTime = _getActiveTimeForSort(chosenData);
 
       // TTarget must be comparable for Max to work. For example, targets 3, 5 and 5 return the
       // actions of both groups with target 5, joined together.
       var hitProgress = chosenGroups.Select(i => i.target).Max();
-      return (chosenData, _getActiveTimeForSort(chosenData),
+      if (Log.Switch.ShouldTrace(TraceEventType.Information)) {
+        // Asks for every active time again, so it runs only when the message is wanted.
+        var tiedCount =
+          dataToHyperlinkActions.Count(i => _getActiveTimeForSort(i.data) == activeTime);
+        var hitCount = chosenGroups.Count(i => Equals(i.target, hitProgress));
+        Log.TraceEvent(TraceEventType.Information, 0,
+          "Chose active time {0}, shared by {1} of {2} qualifying items. " +
+          "Highest target {3}, reached by {4} of {5} targets.",
+          activeTime, tiedCount, dataToHyperlinkActions.Count,
+          hitProgress, hitCount, chosenGroups.Count);
+      }
+
+      return (chosenData, activeTime,
         chosenGroups.Where(i => i.target.Equals(hitProgress)).SelectMany(i => i.actions));
     }
   }
